A refresh of the cargo list that is requested while cargos are already loading is silently ignored. After an import or a completed edit, the list can then miss the new cargos, or the document layout may not be reapplied, until the user refreshes again. Such a request should be honoured before the running load finishes. Several requests arriving together should not cause needless repeat loads, and an order known to be outdated should not be written to the document. The loading state should stay on until everything is served. If the running load fails, waiting requests end with it.

LoadCargosAsync protects itself from overlapping runs with a single check: if IsLoading is true, it returns. That is right as far as overlap goes, but it treats the caller's request as if it had never been made. The comment above the check says so openly: the call is not queued and the refresh is dropped. The completed-edit handler depends on this method through RefreshCargoDataCommand, and it gets no sign that its request went nowhere.

The window is real because the method awaits in two places while IsLoading is true. The first is YieldBackgroundAsync, before the document is read. The second is WaitUntilMemberListsStableAsync, after the provider has received the loaded cargos. Control goes back to the dispatcher at both points, so a command can run there. The two windows lose different things, and I want one rule that covers both.

Take the later window first. A document holds cargos A and B, and a refresh has read both and is waiting for the member lists. An edit now completes and leaves C in the document, and its refresh arrives. Under the present code IsLoading is true, so the call returns, the first run resumes, and both the list and the layout are built from A and B. C stays missing until somebody refreshes by hand. With the new behaviour the request is remembered, the running load goes round again, reads A, B and C, and applies the layout from that list.

The earlier window is subtler. The first idle load passes false for applyDocumentLayoutAfterRefresh and is sitting in the yield when a refresh passes true. The document has not been read yet, so the list itself ends up current, but the layout step is skipped because the running call's parameter is false. In the new version the local applyLayout starts as false, becomes true when it picks up the pending request after the yield, and the same pass applies the layout. No second read is needed.

That is why I collect the pending request right before LoadCargos rather than at the top of the method or at the end. Any request made up to that moment is satisfied by the read that follows, so clearing the flag there is safe. Any request made later sets it again and earns another pass. Three refreshes arriving during the same wait still lead to one additional read, because the flag records that a newer read is needed and not how many callers asked for it.

One boolean is enough because only refresh requests are worth remembering. A plain load that meets a running load wants the list filled, and that is already under way, so or-ing its false into the flag rightly changes nothing. Keeping a queue of calls would repeat identical document reads. Starting a fresh call after the finally block would also work, but IsLoading would drop to false and rise again between the two, and anything bound to it could flicker or briefly accept input. A loop inside the existing try keeps the state on until the last pass is done.

There is one more consequence in the later window. Once the member lists are stable and a newer refresh is already waiting, the cargos in hand are known to be outdated. Writing their order into the document would be wasted work at best, and could arrange geometry from a list that lacks the new cargo. So the pass skips the refresh and the layout and goes straight to the loop condition, which is true at that point. The following pass does both with current data.

Failure needs a decision. If a pass throws, the exception leaves the loop, and finally clears both IsLoading and the pending flag. A waiting request is therefore lost along with the failed load, which I accept: retrying at once against the same document would probably fail in the same way, and a leftover flag would make some later load apply a layout nobody asked it for. The flag is a plain field with no locking, which relies on the continuations returning to the UI thread. The comment about the load staying on that thread supports this, though it is worth checking for the member-list wait.

Some comments have to follow. The file header should say that a refresh arriving during a load is served, the summary on LoadCargoOnFirstIdle is too absolute once a refresh can join that load, and the remark in the close handler should describe a request rather than a finished reload. No signature changes, so the view's calls to ToggleSort, SelectOnDocument and RequestRedraw are unaffected.

Tests should hold each await open with a controllable task. A refresh issued during the yield of a plain load should give one LoadCargos call and one ApplyLayout call. One or more refreshes issued during the member-list wait should give two reads and a single ApplyLayout call, made with the second result, with IsLoading true throughout. A refresh with nothing competing should still read once, and a load that throws should leave IsLoading false, with a later plain load applying no layout.

@@ -3,7 +3,8 @@
  * and another over its cargo groups, and IsGroupView picks which one is active for sorting,
  * refreshing and layout. Cargos load from the document on the first Rhino idle, and load again on
  * refresh, after a successful import, or after the editor closes with a completed edit. These
- * refresh paths also write the visible list order back into the document layout. Filter changes
+ * refresh paths also write the visible list order back into the document layout, and a refresh
+ * requested during a load is served before that load ends. Filter changes
  * refresh the active view at once, except search text, which waits for a 300 ms pause. Commands
  * open the create or update editor, which navigates back here when it closes.
  */
@@ -58,6 +59,10 @@
         private SpecialCargoGroup _selectedGroup;
         private bool _isGroupView;
         private bool _isLoading;
+        /// <summary>
+        /// True when a refresh was requested during a load and no document read has covered it yet.
+        /// </summary>
+        private bool _refreshPending;
         #endregion
 
         #region Properties
@@ -339,8 +344,8 @@
                 editorViewModel.RequestClose -= handler;
                 if (completed)
                 {
-                    // A completed edit reloads cargos and reapplies the layout before returning. A
-                    // cancelled one returns without reloading.
+                    // A completed edit requests a reload that also reapplies the layout, even while
+                    // another load is running. A cancelled one returns without reloading.
                     RefreshCargoDataCommand?.Execute(null);
                 }
                 // Navigates back to this same instance, so filter, sort and view mode are kept
@@ -364,7 +369,7 @@
 
         /// <summary>
         /// Detaches before loading, so later idle events do not reload. This first load does not
-        /// apply the document layout.
+        /// apply the document layout unless a refresh is requested while it is running.
         /// </summary>
         private async void LoadCargoOnFirstIdle(object sender, EventArgs e)
         {
@@ -390,39 +395,52 @@
         // A synchronous call would cause a thread dead lock. 
         private async Task LoadCargosAsync(bool applyDocumentLayoutAfterRefresh = false)
         {
-            // A call made while a load is running returns at once and is not queued. A refresh
-            // requested during another load is therefore dropped.
-            if (IsLoading) return;
+            // A call made while a load is running returns at once. A refresh is remembered for the
+            // running load to serve; a plain load needs nothing more, since one is under way.
+            if (IsLoading)
+            {
+                _refreshPending |= applyDocumentLayoutAfterRefresh;
+                return;
+            }
             IsLoading = true;
 
             try
             {
-                // Let the dispatcher run queued work first; the load itself stays on the UI thread.
-                await _uiDispatcherService.YieldBackgroundAsync();
-
-                // Runs after the dispatcher yield and reads the cargos from the document through
-                // the cargo service.
-                var loaded = _cargoService.LoadCargos(_documentContext.Doc);
-
-                // Replace observable collection (batch)
-                _dataProvider.ReplaceCargos(loaded);
-
-                // Only refresh requests push the result back to the document. The order matters:
-                // sort the active view, wait for the provider's member lists to report stable,
-                // refresh so filter and sort see the final data, then read the visible order into
-                // the layout.
-                if (applyDocumentLayoutAfterRefresh)
+                var applyLayout = applyDocumentLayoutAfterRefresh;
+                do
                 {
-                    ApplySorting();
-                    await _dataProvider.WaitUntilMemberListsStableAsync(default);
-                    RefreshActiveView();
-                    ApplyDocumentLayoutFromCurrentListState();
+                    // Let the dispatcher run queued work first; the load itself stays on the UI thread.
+                    await _uiDispatcherService.YieldBackgroundAsync();
+
+                    // The document read below covers every refresh requested up to this point.
+                    applyLayout |= _refreshPending;
+                    _refreshPending = false;
+                    var loaded = _cargoService.LoadCargos(_documentContext.Doc);
+
+                    // Replace observable collection (batch)
+                    _dataProvider.ReplaceCargos(loaded);
+
+                    // Only refresh requests push the result back to the document. The order matters:
+                    // sort the active view, wait for the provider's member lists to report stable,
+                    // refresh so filter and sort see the final data, then read the visible order
+                    // into the layout.
+                    if (applyLayout)
+                    {
+                        ApplySorting();
+                        await _dataProvider.WaitUntilMemberListsStableAsync(default);
+                        // A newer refresh makes this list outdated, so the next pass writes the layout.
+                        if (_refreshPending) continue;
+                        RefreshActiveView();
+                        ApplyDocumentLayoutFromCurrentListState();
+                    }
                 }
+                while (_refreshPending);
             }
             finally
             {
                 // Cleared in finally so a failed load does not leave the guard above blocking all
-                // later loads.
+                // later loads, or a stale request for a later load to pick up.
+                _refreshPending = false;
                 IsLoading = false;
             }
         }
